The battery icon switches to the danger outline only when the charge drops below a fixed 20 percent. Hosts that want an earlier or later low-battery warning cannot change this. The cut-off should be settable per control and bindable like the charge itself, and it should default to today's behaviour.

Today the tick handler runs a chain of >= tests against 80, 60, 40 and 20. Anything that fails all four, whether a value below 20 or NaN, falls into the final else, which hides NormalBattery and shows DangerBattery. The 20 is a literal inside that chain, so the danger cut-off is fixed. It is also tied to the lowest fill band: Load1 covers exactly 20 up to 40, and nothing else can reach the warning.

Swapping the 20.0 literal for a property would be the smallest change, but it breaks for cut-offs above 40. With a threshold of 50 and a charge of 45, the 40 test would match first and show Load2 instead of the warning. So I want the danger test to come first. It should use the same form as before, !(PercentCharged >= DangerThreshold), so that NaN still lands on the danger outline as it does now. After that come the 80, 60 and 40 bands, and a plain else shows Load1 for whatever is left. DangerThreshold becomes a dependency property with a default of 20.0, next to PercentChargedProperty and in the same style, so a host can bind it the same way.

With the default, behaviour does not change. The new first branch fires exactly when the old chain would have reached its final else. For values of 20 and above, the 80, 60 and 40 tests still decide the band, and the remainder, which is 20 up to 40, shows Load1. For example, 65 shows Load3 and 15 shows the danger outline, both before and after. With DangerThreshold set to 25, a charge of 22 now shows the danger outline where it used to show Load1. With the threshold at 10, a charge of 15 shows Load1 instead of danger. The comment above the chain describes the old ordering, so it needs rewriting to explain the danger-first check and the Load1 fallback.

A test should pin down a few cases. At the default 20, values of 19.9, 20 and NaN must give the same visibilities as before. A threshold of 50 must turn a charge of 45 into danger. Values exactly on a custom threshold must not count as danger.

@@ -21,6 +21,19 @@
             "PercentCharged", typeof(double), typeof(XamBattery), new PropertyMetadata(100.0d));
 
         /// <summary>
+        /// Charge level below which the danger outline replaces the normal battery. Defaults to
+        /// 20.0; values at or above it show one of the fill images.
+        /// </summary>
+        public static readonly DependencyProperty DangerThresholdProperty = DependencyProperty.Register(
+            "DangerThreshold", typeof(double), typeof(XamBattery), new PropertyMetadata(20.0d));
+
+        public double DangerThreshold
+        {
+            get { return (double) GetValue(DangerThresholdProperty); }
+            set { SetValue(DangerThresholdProperty, value); }
+        }
+
+        /// <summary>
         /// Created per instance and started in the constructor, so each control polls
         /// independently.
         /// </summary>
@@ -36,10 +49,16 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Thresholds are checked from highest down with >=, so each value lands in one band.
-            // For example, 65 fails the 80 test and passes 60, showing only Load3, while exactly
-            // 80 shows Load4.
-            if (PercentCharged >= 80.0)
+            // Anything not at or above DangerThreshold (including NaN) shows the danger outline.
+            // The remaining values are checked from highest down with >=, so each lands in one
+            // band. For example, 65 fails the 80 test and passes 60, showing only Load3, while
+            // exactly 80 shows Load4; anything under 40 shows Load1.
+            if (!(PercentCharged >= DangerThreshold))
+            {
+                NormalBattery.Visibility = Visibility.Hidden;
+                DangerBattery.Visibility = Visibility.Visible;
+            }
+            else if (PercentCharged >= 80.0)
             {
                 NormalBattery.Visibility = Visibility.Visible;
                 DangerBattery.Visibility = Visibility.Hidden;
@@ -66,7 +85,7 @@
                 Load3.Visibility = Visibility.Hidden;
                 Load4.Visibility = Visibility.Hidden;
             }
-            else if (PercentCharged >= 20.0)
+            else
             {
                 NormalBattery.Visibility = Visibility.Visible;
                 DangerBattery.Visibility = Visibility.Hidden;
@@ -74,11 +93,6 @@
                 Load2.Visibility = Visibility.Hidden;
                 Load3.Visibility = Visibility.Hidden;
                 Load4.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                NormalBattery.Visibility = Visibility.Hidden;
-                DangerBattery.Visibility = Visibility.Visible;
             }
         }
 
